A setting parameter can pick up values from a source object, and it reports whether its value differs from the value it started with. It cannot go the other way. Nothing writes an edited value back to the source object, an edit cannot be undone, and the starting point never moves after a save. A view bound to the changed flag is also never told when that flag flips. Settings screens need a full edit cycle: show pending edits, revert them, and commit them to the underlying settings object. After a commit, the parameter should read as unchanged.

Today `SettingsParam` holds a string `Value` and a private `_OriginalValue`, which the constructor captures once. `IsChanged` is computed as `_OriginalValue != Value`. Its own doc comment says that nothing resets the baseline. The only other behaviour is `Settings_PropertyChanged`. It listens to a source object, finds the public property whose name equals `Name`, and copies that property's `ToString` text into `Value`. Data flows from the source into the parameter and never back.

That leaves three gaps, and all of them belong to this class's job of representing one editable setting. First, `IsChanged` is a computed getter, and the `Value` setter only raises `PropertyChanged` for `Value`. A binding on `IsChanged`, such as a "modified" marker or an enabled Save button, therefore never refreshes. Second, there is no way to throw an edit away. Third, there is no way to push an edited string into the source object's typed property. Even if a caller did that by hand, `IsChanged` would stay true forever, because `_OriginalValue` cannot be updated from outside.

The notification gap is the smallest fix. The `Value` setter also raises `PropertyChanged` for `IsChanged`. I considered raising it only when the computed flag actually flips. That would mean reading the old value before assignment and comparing, and `Value` itself is raised unconditionally today. A spare `IsChanged` notification is harmless to a binding, so I keep the same unconditional style. The constructor sets `Value` before `_OriginalValue`, so it raises the event with a transient true. No handler can be attached yet, so that does not matter.

For the baseline I add `AcceptChanges`, which copies `Value` into `_OriginalValue`, and `RejectChanges`, which assigns `_OriginalValue` back through the `Value` setter. Going through the setter means a revert raises both `Value` and `IsChanged` like any other edit. `AcceptChanges` raises `IsChanged` itself, because it changes the flag without touching `Value`. I also expose a read-only `OriginalValue` property so a view can show "was X". It is a plain getter with no `DataMember`. The backing field keeps its existing `[DataMember(Name = "OriginalValue")]`, so the serialized shape stays exactly as it is. `AcceptChanges` raises a notification for this new property too.

The larger piece is writing back. `ApplyTo(object target)` finds the property by name the same way the handler does. It converts `Value` to the property's type, sets it, and then accepts the new baseline. The lookup is currently written inline in the handler, using `GetProperties().Where(...).FirstOrDefault()`. I move it into a private `FindProperty(Type)` so both paths agree on which property a name refers to. The handler's behaviour does not change, including its comment about a fresh reflection lookup on each event. I deliberately do not filter indexers in the shared helper. That would quietly change what the handler does with a parameter named `Item`, so `ApplyTo` checks index parameters itself.

`ApplyTo` returns false, and leaves both the target and the baseline alone, in three cases: no property has that name, the property has no public setter (`GetSetMethod()` returns null), or the property is an indexer. I use `GetSetMethod()` rather than `CanWrite` because `CanWrite` is also true for private setters, which `SetValue` would then call. A missing property is an expected situation when one parameter list is applied to several objects, so a bool suits it better than an exception. A null target is a caller bug, so it throws `ArgumentNullException`.

Conversion mirrors how the handler produces text. The handler stores `ToString()` output, so `ConvertValue` has to accept that output. Strings pass through. Enums go through `Enum.Parse`, which also reads the comma-separated form that flags enums print. Everything else goes through `Convert.ChangeType` with `CultureInfo.CurrentCulture`, because a parameterless `ToString()` on a double or a date formats with the current culture. Parsing with the invariant culture would break round trips on machines that use a comma as the decimal separator. Nullable property types are unwrapped with `Nullable.GetUnderlyingType` first. A null `Value` becomes null for reference and nullable types. For a plain value type, a null `Value` throws `InvalidCastException`, which is the same exception `Convert.ChangeType` uses for impossible conversions.

Conversion failures propagate instead of returning false. A value like "abc" for an int property is a real input error that a settings screen should report. Folding it into the same false as "no such property" would hide it. Conversion runs before `SetValue`, and `AcceptChanges` runs after it. If parsing or the setter throws, the target keeps its old value and the parameter still reports `IsChanged`, so the edit is not lost.

One interaction needs care. If this parameter is subscribed to the target's `PropertyChanged`, setting the property fires `Settings_PropertyChanged` synchronously. That rewrites `Value` with the property's own `ToString` text. Calling `AcceptChanges` only after `SetValue` returns means the baseline becomes that normalized text. Without that ordering, the parameter could immediately read as changed again after a save. If the parameter is not subscribed, `Value` stays as the user typed it and that text becomes the baseline, which is still consistent.

Take a parameter named "Enabled" with a bool source property and an initial value of "True". The user sets `Value` to "False". Today `IsChanged` becomes true, no listener hears about it, and no code path can change the source. With the new code, `IsChanged` is announced as true. `ApplyTo(settings)` calls `Convert.ChangeType("False", typeof(bool), ...)`, sets false, and returns true. The handler, if subscribed, sets `Value` to "False", and `AcceptChanges` makes "False" the baseline. `IsChanged` is then false and announced. Alternatively, `RejectChanges` puts `Value` back to "True" and `IsChanged` to false, while the source keeps whatever it already held.

Second example: the parameter "Port" points at an int property and the user enters "abc". `ApplyTo` throws `FormatException` from `Convert.ChangeType`. The property keeps its old number, `_OriginalValue` is untouched, and `IsChanged` stays true. With "8080" the call succeeds, and afterwards `OriginalValue` reads "8080".

Two comments need updating. The `IsChanged` comment must stop saying that nothing resets the baseline; it should name `AcceptChanges` and `ApplyTo` as the things that do. The class summary should mention the edit cycle. `IsChanged` keeps its empty private setter so the data contract serializer can still read the member back. No public signature changes, and the constructor that `SettingsItem` callers use is unchanged, so existing code compiles and behaves as before apart from the extra `IsChanged` notification. The new members need `System`, `System.Globalization` and `System.Reflection` imports.

Tests should pin down the following:
- `IsChanged` is raised on every `Value` assignment.
- `RejectChanges` restores the constructor value.
- `AcceptChanges` clears `IsChanged` and updates `OriginalValue`.
- `ApplyTo` round-trips bool, int, enum and nullable properties.
- `ApplyTo` returns false for a missing, read-only or privately settable property and leaves `IsChanged` true.
- A conversion failure leaves both the target and the baseline untouched.
- With the handler subscribed, the baseline after `ApplyTo` equals the source's `ToString` text (for example "False" when "false" was entered), and `IsChanged` is false.

@@ -1,11 +1,16 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace TaldaDor.Common.Model
 {
     /// <summary>
     /// A single setting as a string value, with its options, conditions, type and permission level.
+    /// Edits are tracked against a baseline that can be accepted, rejected or applied back to a
+    /// source object.
     /// </summary>
     [DataContract]
     public class SettingsParam : NotifyBase
@@ -41,16 +46,24 @@
             {
                 _Value = value;
                 NotifyPropertyChanged(nameof(Value));
-            }
-        }
-
-        /// <summary>
-        /// Compares with the value given at construction, using ordinal string equality, where null
-        /// equals null. Nothing here resets the baseline, which is serialized with the value; the
-        /// setter only lets the data contract serializer read the member back.
+                // IsChanged is computed from Value, so bindings on it must be told as well.
+                NotifyPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// Compares with the baseline value, using ordinal string equality, where null equals null.
+        /// The baseline is the value given at construction until <see cref="AcceptChanges"/> or a
+        /// successful <see cref="ApplyTo"/> moves it; it is serialized with the value. The setter
+        /// only lets the data contract serializer read the member back.
         /// </summary>
         [DataMember]
         public bool IsChanged { get => _OriginalValue != Value; private set { } }
+
+        /// <summary>
+        /// Gets the baseline value that <see cref="IsChanged"/> compares against.
+        /// </summary>
+        public string OriginalValue => _OriginalValue;
 
         [DataMember]
         public string[] Options
@@ -141,6 +154,85 @@
         }
 
         /// <summary>
+        /// Makes the current value the new baseline, so that <see cref="IsChanged"/> becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalValue = Value;
+            NotifyPropertyChanged(nameof(OriginalValue));
+            NotifyPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Restores the baseline value. Only this parameter is reverted; a source object that
+        /// already received the edited value keeps it.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Value = _OriginalValue;
+        }
+
+        /// <summary>
+        /// Writes the current value to the public property of the target whose name matches
+        /// <see cref="Name"/>, converted to the property's type, and then accepts it as the new
+        /// baseline.
+        /// </summary>
+        /// <param name="target">The object whose property receives the value.</param>
+        /// <returns>
+        /// True if the property was written; false if the target has no public, settable,
+        /// non-indexed property with that name, in which case nothing changes.
+        /// </returns>
+        /// <exception cref="FormatException">The value cannot be parsed as the property type.</exception>
+        /// <exception cref="InvalidCastException">The value cannot be converted to the property type.</exception>
+        public bool ApplyTo(object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            var prop = FindProperty(target.GetType());
+            if (prop == null || prop.GetSetMethod() == null || prop.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            prop.SetValue(target, ConvertValue(Value, prop.PropertyType));
+            // Accept only after the set: if this parameter listens to the target, Value now holds
+            // the property's own ToString text, and that becomes the baseline.
+            AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the stored text back to a property value. The text is expected in the form
+        /// produced by ToString, so the current culture is used for parsing.
+        /// </summary>
+        private static object ConvertValue(string text, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (text == null)
+            {
+                if (type.IsValueType && underlying == null)
+                {
+                    throw new InvalidCastException($"A null value cannot be assigned to type {type.Name}.");
+                }
+                return null;
+            }
+
+            var target = underlying ?? type;
+            if (target == typeof(string))
+            {
+                return text;
+            }
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, text);
+            }
+            return Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Event handler for PropertyChanged events from a source object.
         /// When the property matching the parameter name is changed on the source,
         /// this method updates the current parameter’s value.
@@ -155,9 +247,7 @@
             {
                 // Takes the first public property with that name, found by reflection on each
                 // event.
-                var prop = sender.GetType().GetProperties()
-                                  .Where(p => p.Name == Name)
-                                  .FirstOrDefault();
+                var prop = FindProperty(sender.GetType());
                 if (prop != null)
                 {
                     // A null property value gives a null Value. Other values are stored as their
@@ -166,5 +256,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first public property of the given type whose name equals <see cref="Name"/>.
+        /// </summary>
+        private PropertyInfo FindProperty(Type type)
+        {
+            return type.GetProperties()
+                       .Where(p => p.Name == Name)
+                       .FirstOrDefault();
+        }
     }
 }
